A product card's cover depends on one chosen asset, and goes wrong when that asset changes or cannot be read. If the card already shows a picture, a newly preferred cover without a readable local original never appears. A failed thumbnail leaves the card without a picture although the product has other usable images, and an undecodable thumbnail can leave it blank. The card should show the best cover that really loads, trying at most three assets. If all of them fail, it should say the picture could not be loaded, drop any outdated one, and still pass the error to the caller.

The cover method asks GarmentDisplayCover.Select for one asset and stakes the whole card on it. It tries the bitmap cache, then the in-memory set in demo mode, otherwise the local original and finally the thumbnail. Each step writes straight into cover.Source, and that same property is later read back to decide whether anything has loaded yet. That double use is the first cause of trouble.

The thumbnail step is guarded by cover.Source being null. On a fresh card that means the original did not load. On a card that already carries a picture it means nothing of the sort, because the value may come from an earlier pass. The library sync does call this method with cached records and again with the latest ones, using the same cover control, so a second pass over a filled card is an ordinary situation.

Take a card showing asset A, with fresh records that now prefer asset B. B is not in _productCoverImages and LocalOriginalPath gives null. Under the present lines the guard sees A's picture, skips the thumbnail and hides the placeholder, so the card keeps A with no error. With the new lines B's thumbnail is fetched, decoded at width 400, cached under B's id and put on the card.

The second weakness is that there is no next choice. On an empty card, if CachedThumbnailFileAsync throws for B, the exception leaves the method at once. A product with a perfectly good asset C still ends up without a picture. Since the selection works on a plain list, I can take B out of the list and ask again, which gives C. I keep the ranking where it already lives instead of inventing a second order here.

The third is how the thumbnail becomes a bitmap. It is built from a Uri, which returns before the file has been decoded. The present code caches that object and collapses the placeholder immediately, so a damaged file gives a blank card and a useless cache entry. The local original already goes through SetSourceAsync on a stream, which fails visibly. Decoding the thumbnail the same way turns a bad file into an ordinary failure that the fallback can act on.

So I split the work in two. ReadCoverPictureAsync deals with one asset and returns a picture, or null when there is none to give or the card is no longer current. LoadProductCoverAsync keeps the counts, the empty case and the selection, and becomes the only place that touches cover.Source and the placeholder. With the result held in a return value, the earlier picture no longer influences whether a source is tried.

A smaller remedy would be to clear cover.Source before loading. That fixes the stale guard but makes the card flash empty on every refresh that has to read a file or fetch a thumbnail, and does nothing for the other two problems. Leaving the old picture in place until a replacement is ready is calmer, and the loop allows exactly that.

The number of attempts needs a bound. Each one may mean a network fetch, and a product with many assets seen offline would otherwise go through all of them. I settle on three through CoverCandidateLimit. The cost is that a usable fourth asset is not tried, even one already cached. I accept that, because three tries cover an isolated broken file and a longer run of failures more likely points at the connection.

Failure handling needs care around cards that are no longer wanted. I catch an exception only while the token is live, the cover is loaded and the scope is unchanged. When the card has gone stale the exception passes through, as a thumbnail failure does today. A timeout that surfaces as a cancellation exception while the token itself is still live counts as a failed asset, so the next one gets its turn. That is what I want from a slow thumbnail.

CheckIdentity also has to stay meaningful. The reader calls it after the awaits, and a throw from there on a live card would be caught by the loop like any other failure. For that reason the loop calls it again after each attempt, outside the catch, before showing anything or moving on. An identity problem therefore still ends the method instead of triggering another request.

When every attempt fails, the card has to end in an honest state. I clear the picture, show the placeholder with a short failure text and rethrow the first captured error through ExceptionDispatchInfo, which keeps its stack trace. The first one is the right one, since it belongs to the preferred asset and is what an empty card throws today. If the earlier picture's asset is among the three tried, its cached bitmap is found and shown, so clearing mostly affects pictures whose asset is gone.

One consequence for callers is that a refresh over a filled card can now throw where it used to finish quietly. An empty card can already throw from the thumbnail fetch, so the sync code probably handles it, but that still has to be checked, especially whether a failed pass over cached records stops the later one. Demo mode stays free of files and client calls. It looks up the in-memory set for each candidate, and if none is there the card is left as it is, with no failure text.

A fallback picture is cached under its own id, never under the preferred asset's id. On the next pass B is therefore tried again before C, and the card recovers by itself once B's thumbnail becomes available. The price is that a permanently broken B is retried on each refresh, which I find better than remembering failures for the life of the page.

Tests should pin down the filled card whose preferred asset changes to one without a local original, the empty card where B fails and C loads, and an undecodable thumbnail that must leave no entry in _productCoverImages. They should also cover four failing assets, where only three are tried, the placeholder is visible and the first error comes out. Finally, a token cancelled or a cover unloaded during a fetch must leave both picture and placeholder untouched.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -175,7 +176,10 @@
             }
         }
 
-        // 商品卡封面：先用缓存，再读本地原图，最后退回缓存缩略图。
+        // 每张商品卡最多尝试的封面候选数，避免离线时逐个请求整组素材。
+        private const int CoverCandidateLimit = 3;
+
+        // 商品卡封面：按优先顺序逐个尝试候选素材；全部失败时显示提示并抛出首个错误。
         private async Task LoadProductCoverAsync(string garmentId, List<JsonElement> records, Image cover, TextBlock placeholder, TextBlock counts, CancellationToken ct)
         {
             var scope = _scope;
@@ -203,16 +207,61 @@
                 return;
             }
 
+            // An earlier picture stays on the card until a candidate has really loaded.
+            ExceptionDispatchInfo failure = null;
+            for (int attempt = 0; attempt < CoverCandidateLimit && coverAsset.ValueKind == JsonValueKind.Object; attempt++)
+            {
+                ImageSource picture = null;
+                try
+                {
+                    picture = await ReadCoverPictureAsync(garmentId, coverAsset, cover, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested && cover.IsLoaded && _scope == scope)
+                {
+                    // Only a live card moves on to the next candidate; the first error is kept.
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (ct.IsCancellationRequested || !cover.IsLoaded || _scope != scope)
+                {
+                    return;
+                }
+                CheckIdentity();
+                if (picture != null)
+                {
+                    cover.Source = picture;
+                    placeholder.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                var triedId = Id(coverAsset);
+                assets = assets.Where(x => Id(x) != triedId).ToList();
+                coverAsset = GarmentDisplayCover.Select(assets);
+            }
+
+            if (failure != null)
+            {
+                cover.Source = null;
+                placeholder.Visibility = Visibility.Visible;
+                placeholder.Text = "商品图片加载失败";
+                failure.Throw();
+            }
+        }
+
+        // 单个候选封面：先用缓存，再读本地原图，最后退回缓存缩略图；卡片失效时返回 null。
+        private async Task<ImageSource> ReadCoverPictureAsync(string garmentId, JsonElement coverAsset, Image cover, CancellationToken ct)
+        {
+            var scope = _scope;
             var coverId = Id(coverAsset);
             // A cached cover bitmap is reused first; demo mode only reads the in-memory image set
             // and never touches files or the client.
             if (_productCoverImages.TryGetValue(coverId, out var cached))
             {
-                cover.Source = cached;
+                return cached;
             }
             else if (_demo && _images.TryGetValue(coverId, out var demoImage))
             {
-                cover.Source = demoImage;
+                return demoImage;
             }
             else if (!_demo)
             {
@@ -230,11 +279,11 @@
                             // checked before the bitmap is cached or shown.
                             if (ct.IsCancellationRequested || !cover.IsLoaded || _scope != scope)
                             {
-                                return;
+                                return null;
                             }
                             CheckIdentity();
                             _productCoverImages[coverId] = bitmap;
-                            cover.Source = bitmap;
+                            return bitmap;
                         }
                     }
                     catch (OperationCanceledException)
@@ -247,31 +296,31 @@
 
                 // This thumbnail fallback runs when no local original exists or the original
                 // failed to load.
-                if (cover.Source == null)
-                {
-                    var thumbnail = await CachedThumbnailFileAsync(_client, scope, garmentId, coverAsset, ct);
+                var thumbnail = await CachedThumbnailFileAsync(_client, scope, garmentId, coverAsset, ct);
+                if (ct.IsCancellationRequested || !cover.IsLoaded || _scope != scope)
+                {
+                    return null;
+                }
+                CheckIdentity();
+                using (var file = File.OpenRead(thumbnail))
+                using (var stream = file.AsRandomAccessStream())
+                {
+                    // Decoding from the stream throws on a damaged file, so a broken thumbnail is
+                    // never cached.
+                    var bitmap = new BitmapImage { DecodePixelWidth = 400 };
+                    await bitmap.SetSourceAsync(stream);
                     if (ct.IsCancellationRequested || !cover.IsLoaded || _scope != scope)
                     {
-                        return;
-                    }
-                    CheckIdentity();
-                    var bitmap = new BitmapImage(new Uri(thumbnail)) { DecodePixelWidth = 400 };
-                    if (ct.IsCancellationRequested || !cover.IsLoaded || _scope != scope)
-                    {
-                        return;
+                        return null;
                     }
                     CheckIdentity();
                     _productCoverImages[coverId] = bitmap;
-                    cover.Source = bitmap;
-                }
-            }
-
-            // The placeholder is hidden only once a source is set; when every path fails it keeps
-            // its current state.
-            if (cover.Source != null)
-            {
-                placeholder.Visibility = Visibility.Collapsed;
-            }
+                    return bitmap;
+                }
+            }
+
+            // Demo mode has no in-memory image for this asset.
+            return null;
         }
     }
 }
